When the batsman's animation is frozen with HoldAnimation, the freeze always lasts three seconds of scaled time. It can't be tuned per scene, and it stretches or never ends when the game runs in slow motion or is paused. A second call while a hold is running doesn't extend it, because the earlier hold still unfreezes the batsman on schedule. Callers also can't tell whether a hold is active or end it early. The hold should have an Inspector-adjustable length, an optional real-time clock, restart on repeat calls, and be queryable and releasable.

Today HoldAnimation starts a coroutine, WaitAndEnableAnimator(3). That coroutine disables the Animator, yields a WaitForSeconds for the given time and then enables the Animator again. Nothing keeps a handle to that coroutine. Three things follow from this: the duration is a literal in code, the wait is in scaled time, and every call starts an independent coroutine that races the others.

The race is the real gap. The doc comment says so: the first coroutine to finish re-enables the Animator. Take a hold at t=0 and another at t=2. The second coroutine sets enabled to false at t=2, which changes nothing. The first one wakes at t=3 and sets enabled to true. The second then sets it to true again at t=5. So the batsman is frozen from 0 to 3, and the second request effectively buys no extra time instead of three seconds. A caller asking to hold "for three seconds from now" gets something shorter whenever a hold is already running.

The scaled-time wait is the second gap. WaitForSeconds counts Time.timeScale seconds. At a timeScale of 0.5, the three-second hold lasts six real seconds. At timeScale 0 it never ends until time resumes. For a freeze-frame effect that is often desirable. When the game slows time for a replay or pause and the freeze should stay a fixed real duration, it isn't. I don't want to change the default, so I make this an Inspector option, m_HoldUsesUnscaledTime, defaulting to false. The coroutine then picks between WaitForSeconds and WaitForSecondsRealtime. Both live in UnityEngine, which the file already imports.

For the length I add a serialized m_HoldDuration defaulting to 3f, so the existing parameterless HoldAnimation keeps its present behaviour. I also add a HoldAnimation(float seconds) overload that the parameterless one forwards to. Callers that hold after specific shots can then ask for a different length without touching the Inspector value. The test suite calls HoldAnimation() with no arguments, and that still compiles and still freezes for three seconds out of the box. Negative Inspector values make no sense, so an OnValidate clamps m_HoldDuration to zero or more with Mathf.Max. A zero or negative argument to the overload is treated as "no hold": it releases any running hold and leaves the Animator enabled. It does not start a coroutine with a non-positive wait, which would flicker the Animator off for a frame.

To fix the race I keep the Coroutine returned by StartCoroutine in m_HoldCoroutine. A private StopHold stops it if one exists and clears the field. Every new hold calls StopHold before starting its own coroutine, so only the latest hold decides when the Animator comes back. In the t=0/t=2 example, the first coroutine is stopped at t=2 while the Animator is still disabled. The new one keeps it disabled until t=5. The coroutine itself nulls m_HoldCoroutine when it finishes, so the handle never outlives its hold. StartCoroutine runs the body synchronously up to the first yield. The Animator is therefore already disabled by the time the handle is stored, and ordering is not a concern.

With the handle in place, two small public pieces become cheap and useful. IsHoldingAnimation reports whether a hold is pending. ReleaseAnimation stops any pending hold and enables the Animator at once. These follow directly from the hold now being a tracked state rather than a fire-and-forget coroutine. Without them, a caller that wants to end a freeze early would have to poke at the Animator from outside.

Celebrate and Lose currently set m_Animator.enabled = true before their triggers, so the triggers play even when a hold has frozen the Animator. The pending coroutine stays alive, though, and later sets enabled to true again. That is harmless on its own, but it would leave IsHoldingAnimation reporting true during the celebration. I route both through ReleaseAnimation. They still enable the Animator before setting the trigger, but now they also cancel the hold. SetRandomIdle also force-enables the Animator before Rebind, so the same reasoning applies and it uses ReleaseAnimation too. The doc comments on those methods mention re-enabling, so I reword them to say the hold is released.

The alternative the code itself suggests is a counter: increment on each hold and only re-enable when it drops to zero. That gives "longest outstanding hold wins" semantics. It isn't obviously what callers want, and it still can't be cancelled cleanly. Restarting on each call is simpler to reason about and matches what "hold for N seconds now" means. Another option is to make WaitAndEnableAnimator public and have callers manage coroutines themselves. That leaks the mechanism and puts the race back in the callers' hands.

One edge case: Unity stops all of a MonoBehaviour's coroutines when the object is disabled. If the batsman is deactivated mid-hold, the coroutine dies without clearing m_HoldCoroutine, and IsHoldingAnimation would lie afterwards. An OnDisable that nulls the handle covers this. I deliberately don't re-enable the Animator there, because today a hold interrupted by deactivation also leaves it disabled, and the next SetRandomIdle, Celebrate or Lose enables it anyway.

Nothing in the trigger names, the BatsmanShot enum or PlayShot changes, so SoundManager and BatsmanStriker are unaffected. The BatsmanStriker forwarding in SetShotTiming is untouched. Existing scenes pick up the serialized defaults, 3 and false, so prefabs behave as before until someone edits them.

A test should pin down several things. Calling HoldAnimation() disables the Animator and re-enables it after three seconds by default. A second call part-way through pushes the re-enable out to three seconds after that second call. HoldAnimation(0) leaves the Animator enabled with IsHoldingAnimation false. Celebrate or Lose during a hold leaves IsHoldingAnimation false and the Animator enabled. With unscaled time on and timeScale set to 0, the hold still ends after its real-time duration.

@@ -27,11 +27,40 @@
 {
     [SerializeField] private BatsmanStriker m_BatsmanStriker;
 
+    [Tooltip("Seconds the Animator stays frozen when HoldAnimation is called without a duration.")]
+    [SerializeField] private float m_HoldDuration = 3f;
+
+    [Tooltip("Count the hold in real time, so slow motion or a paused Time.timeScale does not stretch it.")]
+    [SerializeField] private bool m_HoldUsesUnscaledTime = false;
+
     private Animator m_Animator;
+    private Coroutine m_HoldCoroutine;
+
+    /// <summary>
+    /// True while a hold started by HoldAnimation is still waiting to re-enable the Animator.
+    /// </summary>
+    public bool IsHoldingAnimation
+    {
+        get { return m_HoldCoroutine != null; }
+    }
 
     private void Awake()
     {
         m_Animator = GetComponent<Animator>();
+    }
+
+    private void OnValidate()
+    {
+        m_HoldDuration = Mathf.Max(0f, m_HoldDuration);
+    }
+
+    /// <summary>
+    /// Unity stops this component's coroutines when it is disabled, so the hold handle is dropped
+    /// here to keep IsHoldingAnimation truthful.
+    /// </summary>
+    private void OnDisable()
+    {
+        m_HoldCoroutine = null;
     }
 
     /// <summary>
@@ -91,12 +120,12 @@
     }
 
     /// <summary>
-    /// Re-enables and rebinds the Animator, which resets it to its default state, then picks an
-    /// idle variant: integer Random.Range(1, 3) excludes 3, so RandomIdle is set to 1 or 2.
+    /// Releases any hold, re-enables and rebinds the Animator, which resets it to its default state,
+    /// then picks an idle variant: integer Random.Range(1, 3) excludes 3, so RandomIdle is set to 1 or 2.
     /// </summary>
     public void SetRandomIdle()
     {
-        m_Animator.enabled = true;
+        ReleaseAnimation();
         m_Animator.Rebind();
         int randomNumber = Random.Range(1, 3);
         m_Animator.SetFloat("RandomIdle", randomNumber);
@@ -108,34 +137,76 @@
     }
 
     /// <summary>
-    /// Celebrate and Lose re-enable the Animator first, so their triggers still play if
-    /// HoldAnimation had frozen it.
+    /// Celebrate and Lose release any hold and re-enable the Animator first, so their triggers still
+    /// play if HoldAnimation had frozen it.
     /// </summary>
     public void Celebrate()
     {
+        ReleaseAnimation();
+        m_Animator.SetTrigger("Win");
+    }
+
+    public void Lose()
+    {
+        ReleaseAnimation();
+        m_Animator.SetTrigger("Lose");
+    }
+
+    /// <summary>
+    /// Freezes the Animator for m_HoldDuration seconds (three by default), counted in scaled time
+    /// unless m_HoldUsesUnscaledTime is set. Calling it again while a hold is running restarts the
+    /// hold, so the Animator stays frozen until the latest hold has run its full length.
+    /// </summary>
+    public void HoldAnimation()
+    {
+        HoldAnimation(m_HoldDuration);
+    }
+
+    /// <summary>
+    /// Freezes the Animator for the given number of seconds, replacing any running hold. Zero or
+    /// less releases the Animator at once instead.
+    /// </summary>
+    public void HoldAnimation(float seconds)
+    {
+        StopHold();
+        if (seconds <= 0f)
+        {
+            m_Animator.enabled = true;
+            return;
+        }
+        m_HoldCoroutine = StartCoroutine(WaitAndEnableAnimator(seconds));
+    }
+
+    /// <summary>
+    /// Ends any running hold early and re-enables the Animator.
+    /// </summary>
+    public void ReleaseAnimation()
+    {
+        StopHold();
         m_Animator.enabled = true;
-        m_Animator.SetTrigger("Win");
-    }
-
-    public void Lose()
-    {
+    }
+
+    private void StopHold()
+    {
+        if (m_HoldCoroutine != null)
+        {
+            StopCoroutine(m_HoldCoroutine);
+            m_HoldCoroutine = null;
+        }
+    }
+
+    IEnumerator WaitAndEnableAnimator(float waitTime)
+    {
+        m_Animator.enabled = false;
+        if (m_HoldUsesUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(waitTime);
+        }
+        else
+        {
+            yield return new WaitForSeconds(waitTime);
+        }
         m_Animator.enabled = true;
-        m_Animator.SetTrigger("Lose");
-    }
-
-    /// <summary>
-    /// Freezes the Animator for three seconds of scaled time. Calling it again starts a second
-    /// coroutine, and the first one to finish re-enables the Animator.
-    /// </summary>
-    public void HoldAnimation()
-    {
-        StartCoroutine(WaitAndEnableAnimator(3));
-    }
-
-    IEnumerator WaitAndEnableAnimator(float waitTime)
-    {
-        m_Animator.enabled = false;
-        yield return new WaitForSeconds(waitTime);
-        m_Animator.enabled = true;
+        m_HoldCoroutine = null;
     }
 }
